When several isolated foundations match one column, the first in the list is always taken as that column's foundation. If that one is misplaced or undersized and a later one is right, the right pad is reported as the duplicate to drop, and the user is led to the wrong fix. The soundest pad should be kept whatever the list order, with the earliest winning a tie. Overlap warnings should cover only kept pads: today duplicates and pads with no column are also told that their columns need a combined footing, which is misleading.

The checks give a column to the first foundation that matches it. The dictionary seenUnder is filled as the list is walked, and any later foundation with the same column gets foundation_duplicate and goes no further. Nothing about the quality of either pad enters into that decision, so position in the list settles which pad is the column's and which is surplus.

That is harmless when the surplus pad is the bad one and comes second. It goes wrong the other way round. Take a column C1 with its base at 0.0, a pad F1 whose Dist2 from the column start is 0.3, and a pad F2 that is centred, level and large enough. With F1 first, the present lines report foundation_not_aligned for F1 and foundation_duplicate for F2. A user who follows the duplicate message deletes F2, the only correct pad, and still has F1 to repair.

With the new lines the same list gives one error. F1 has one fault and F2 has none, so F2 is kept and F1 is the duplicate, with a message saying that C1 already stands on F2. Deleting F1 leaves a clean layout. Swapping the two pads in the list gives the same verdict, which is the property I want.

The choice has to be made before anything is reported, because the better pad may come later than the worse one. So I first match every isolated foundation to its column, then pick the kept foundation for each column, and only then run the reporting loop. That loop still walks the foundations in list order, so errors for different foundations keep coming out in the order of the list. The matching is still done once per foundation, and strip footings are left out of it as they are now.

For the ranking I considered distance from the column centre alone, since centring is the most visible fault. It falls short as soon as two pads are both centred and the first is too small for the column: the distances tie, the small pad stays, and the good one is again called surplus. Counting how many of the three existing checks a pad fails handles that case, and it means a pad that would pass everything always beats one that would not.

Counting weighs the faults equally, so a pad that is slightly off centre ranks level with one that is far off centre. I accept that. When neither pad is clean the user has to repair something anyway, and weights would bring in numbers that nothing in these rules justifies. On a tie the earliest pad stays, which is what happens today.

The ranking and the reporting must agree on what a fault is. If the conditions were written out twice, a later change to one tolerance could make the code keep a pad for reasons the report does not share. I therefore move the three conditions into small predicates that both sides use, and the explanatory comments about tolerances move with them.

I phrase the predicates as faults, not as passes, on purpose. The present alignment test is a greater-than comparison with 0.005, and a NaN distance makes that false, so no error is raised. Turning it round into a less-than-or-equal test would quietly make NaN fail. Keeping each expression as it stands, including the null test on Start that comes before its coordinates are used, leaves the outcome for a single pad under a column as it is.

The overlap pass has the same root problem. Its own comment speaks of two different columns each standing on their own pad, yet the loop runs over every foundation that is not a strip footing. In the F1 and F2 example, two pads matched to the same column will very likely overlap in plan, and then the user also reads that their columns need a combined footing. There is only one column, so that advice is wrong.

Skipping only pairs that share a column would mend that example but leave two odd cases. A duplicate under C1 could still be paired with the pad of a neighbouring column, although the duplicate is supposed to go. A foundation with no column at all could still be told about its column. Both already carry an error, so I let only the kept foundations take part. If removing or repairing those pads leaves a genuine conflict between two columns, the next validation finds it.

The kept pads have to be compared in list order, because the warning is tagged on the later one of the pair. The dictionary holds positions in the list, so I sort those positions and do not rely on dictionary enumeration order. Storing positions also covers the same member object appearing twice in the list: the second occurrence has a different position and is still reported as a duplicate.

For callers the signature stays as it is: the validator passes the foundations, the columns and the shared violation list, and there is no return value. The codes and message texts stay too. What differs is which foundation carries foundation_duplicate when a later pad is sounder, which pad's own faults are then listed, and the absence of overlap warnings that involve pads not kept. Anything that compares exact violation lists for layouts with duplicates may need its expectations reviewed, and that is worth checking.

The tests should pin the F1 and F2 case in both orders, expecting a single duplicate error on F1 each time. A second case should have two centred pads with the undersized one first, to show that size counts as well as position. A third should have two equally good pads and expect the later one to be the duplicate, and a fourth two equally faulty pads, where the earlier one keeps its own error and the later one is the duplicate.

For overlaps, a test should keep the warning for two clean pads under two different columns, tagged on the later pad, and expect none between two pads matched to one column or between a kept pad and one without a column. A three-pad layout, with a duplicate lying between two kept pads that overlap each other, would show that the kept pair is still found and that it is the only pair reported.

@@ -3,7 +3,9 @@
  * error or warning to the shared list v instead of stopping at the first one. Strip footings,
  * marked by a ColumnTag of "(wall)", get only a shape check. Every other foundation is matched to
  * a column through FoundationResolver.ColumnOf and then checked for duplication, centring,
- * elevation and pad size. A final pairwise pass warns about isolated pads that overlap in plan.
+ * elevation and pad size. When several foundations match one column, the one with the fewest
+ * faults is kept and the others are duplicates. A final pairwise pass warns about kept pads that
+ * overlap in plan.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     internal static class FoundationChecks
     {
         /// <summary>
-        /// The order of foundations matters, because the first foundation matched to a column
-        /// claims it and later ones are reported as duplicates.
+        /// A column matched by several foundations keeps the one with the fewest faults, and the
+        /// others are reported as duplicates. The order of foundations decides which one is kept
+        /// only on a tie, where the earliest wins.
         /// </summary>
         public static void All(List<PlacedMember> foundations, List<PlacedMember> columns,
             List<LayoutViolation> v)
@@ -26,10 +29,29 @@
             // Only columns with both endpoints are given to the resolver, so a column missing
             // either point can never have a foundation matched to it.
             var standCols = columns.Where(c => c.Start != null && c.End != null).ToList();
-            // Maps each column to the first foundation matched to it.
-            var seenUnder = new Dictionary<PlacedMember, PlacedMember>();
-            foreach (var f in foundations)
+            // The column of each foundation, by position in the list. It is null for a strip
+            // footing and for a foundation with no column.
+            var columnOf = foundations
+                .Select(f => IsWallFooting(f) ? null : FoundationResolver.ColumnOf(f, standCols))
+                .ToList();
+            // Maps each column to the position of the foundation kept for it. This is settled
+            // before anything is reported, because the soundest foundation may come last.
+            var keptFor = new Dictionary<PlacedMember, int>();
+            for (int i = 0; i < foundations.Count; i++)
             {
+                var column = columnOf[i];
+                if (column == null) { continue; }
+                // Only a strictly lower count replaces the earlier foundation, so a tie keeps it.
+                if (!keptFor.TryGetValue(column, out var best)
+                    || FaultCount(foundations[i], column) < FaultCount(foundations[best], column))
+                {
+                    keptFor[column] = i;
+                }
+            }
+
+            for (int i = 0; i < foundations.Count; i++)
+            {
+                var f = foundations[i];
                 if (IsWallFooting(f))
                 {
                     // A strip footing needs width and thickness above 0.001, both endpoints, and a
@@ -48,7 +70,7 @@
                     continue;
                 }
 
-                var under = FoundationResolver.ColumnOf(f, standCols);
+                var under = columnOf[i];
                 if (under == null)
                 {
                     v.Add(LayoutViolation.Error("foundation_without_column",
@@ -63,22 +85,21 @@
                 }
 
                 // A duplicate stops here, so its alignment, elevation and size are never reported.
-                if (seenUnder.TryGetValue(under, out var first))
+                var keptIndex = keptFor[under];
+                if (keptIndex != i)
                 {
                     v.Add(LayoutViolation.Error("foundation_duplicate",
                         StructuralLayoutValidator.Tag(f),
                         $"Foundation {StructuralLayoutValidator.Tag(f)} is a second foundation under "
                         + $"column {StructuralLayoutValidator.Tag(under)} (it already stands on "
-                        + $"{StructuralLayoutValidator.Tag(first)}). One isolated foundation per "
-                        + $"column.")); continue;
+                        + $"{StructuralLayoutValidator.Tag(foundations[keptIndex])}). One isolated "
+                        + "foundation per column."));
+                    continue;
                 }
-                seenUnder[under] = f;
 
                 // Alignment, elevation and geometry are checked independently, so one foundation
-                // can collect up to three errors. A centre 0.004 from the column's Start by Dist2
-                // passes, and 0.006 fails.
-                if (f.Start == null
-                    || StructuralLayoutValidator.Dist2(f.Start, under.Start) > 0.005)
+                // can collect up to three errors. FaultCount ranks foundations by the same checks.
+                if (IsOffCentre(f, under))
                 {
                     v.Add(LayoutViolation.Error("foundation_not_aligned",
                         StructuralLayoutValidator.Tag(f),
@@ -89,11 +110,7 @@
                 }
 
                 var baseZ = FoundationResolver.Base(under);
-                // A top deeper than the column base is allowed, and only a top more than 0.005
-                // above baseZ fails: with a base of 0.0, ElevationZ -1.2 passes and 0.01 fails.
-                // Start.Z must also agree with ElevationZ within 0.005.
-                if (f.Start == null || f.ElevationZ > baseZ + 0.005
-                    || Math.Abs(f.Start.Z - f.ElevationZ) > 0.005)
+                if (HasWrongElevation(f, under))
                 {
                     v.Add(LayoutViolation.Error("foundation_wrong_elevation",
                         StructuralLayoutValidator.Tag(f),
@@ -104,8 +121,7 @@
                         + "foundation."));
                 }
 
-                if (!Valid(f.WidthM) || !Valid(f.DepthM) || !Valid(f.ThicknessM)
-                    || f.Start == null || !FoundationResolver.CoversColumn(f, under))
+                if (HasInvalidPad(f, under))
                 {
                     v.Add(LayoutViolation.Error("foundation_invalid_geometry",
                         StructuralLayoutValidator.Tag(f),
@@ -121,22 +137,51 @@
 
             // Two different columns each standing on their own pad may legitimately share a plan
             // area (a combined footing would be needed) — flag for review rather than block.
-            for (int i = 0; i < foundations.Count; i++)
-                for (int j = i + 1; j < foundations.Count; j++)
-                    if (!IsWallFooting(foundations[i])
-                        && !IsWallFooting(foundations[j])
-                        && FoundationResolver.Overlap(foundations[i], foundations[j]))
+            // Only kept foundations take part, in list order: a duplicate or a foundation with no
+            // column is already an error and has no column of its own to combine.
+            var kept = keptFor.Values.OrderBy(n => n).Select(n => foundations[n]).ToList();
+            for (int i = 0; i < kept.Count; i++)
+                for (int j = i + 1; j < kept.Count; j++)
+                    if (FoundationResolver.Overlap(kept[i], kept[j]))
                     {
-                        // Each unordered pair of non-wall foundations is tested once, including
-                        // pairs already flagged above. The warning is tagged on the later
-                        // foundation of the pair.
+                        // Each unordered pair of kept foundations is tested once. The warning is
+                        // tagged on the later foundation of the pair.
                         v.Add(LayoutViolation.Warning("foundations_overlap",
-                            StructuralLayoutValidator.Tag(foundations[j]),
-                            $"Foundations {StructuralLayoutValidator.Tag(foundations[i])} and "
-                            + $"{StructuralLayoutValidator.Tag(foundations[j])} overlap in plan. Their "
+                            StructuralLayoutValidator.Tag(kept[j]),
+                            $"Foundations {StructuralLayoutValidator.Tag(kept[i])} and "
+                            + $"{StructuralLayoutValidator.Tag(kept[j])} overlap in plan. Their "
                             + "columns need a combined footing — flagged for review."));
                     }
         }
+
+        /// <summary>
+        /// How many of the alignment, elevation and geometry checks the foundation fails under
+        /// this column, from 0 to 3.
+        /// </summary>
+        private static int FaultCount(PlacedMember f, PlacedMember column) =>
+            (IsOffCentre(f, column) ? 1 : 0)
+            + (HasWrongElevation(f, column) ? 1 : 0)
+            + (HasInvalidPad(f, column) ? 1 : 0);
+
+        /// <summary>
+        /// A centre 0.004 from the column's Start by Dist2 passes, and 0.006 fails.
+        /// </summary>
+        private static bool IsOffCentre(PlacedMember f, PlacedMember column) =>
+            f.Start == null || StructuralLayoutValidator.Dist2(f.Start, column.Start) > 0.005;
+
+        /// <summary>
+        /// A top deeper than the column base is allowed, and only a top more than 0.005 above it
+        /// fails: with a base of 0.0, ElevationZ -1.2 passes and 0.01 fails. Start.Z must also
+        /// agree with ElevationZ within 0.005.
+        /// </summary>
+        private static bool HasWrongElevation(PlacedMember f, PlacedMember column) =>
+            f.Start == null || f.ElevationZ > FoundationResolver.Base(column) + 0.005
+            || Math.Abs(f.Start.Z - f.ElevationZ) > 0.005;
+
+        /// <summary>A pad needs three positive sides and must cover the column's section.</summary>
+        private static bool HasInvalidPad(PlacedMember f, PlacedMember column) =>
+            !Valid(f.WidthM) || !Valid(f.DepthM) || !Valid(f.ThicknessM)
+            || f.Start == null || !FoundationResolver.CoversColumn(f, column);
 
         /// <summary>
         /// Rejects NaN, infinities and anything at or below 0.001, so 0.0005 or a negative size
